Deleting an icon in the skin icon editor is final: the icon and its editor leave their lists and nothing remembers them, so one wrong click costs the user the icon and its place in the order. It should be possible to take deletions back, latest first, with icon and editor returning to their old places and the editor selected. The view must be able to tell whether there is anything to take back. If an icon with the same key has been added since, the deleted one stays gone. A deleted icon's editor should also stop marking the skin as changed.

DeleteSelectedViewModel takes the selected editor, removes its ImageViewModel from Icons, removes the editor from IconEditorViewModels, moves the selection on and sets HasChanges. Nothing keeps a reference to what went, nor a record of where it stood. The only way back through this class is AddImageViewModel, which appends to the end of Icons and wraps the image in a brand new IconEditorViewModel, so both the old position and whatever state the old editor held are lost.

The smallest thing that makes a deletion reversible is a private history on this class. Each entry holds the editor, the icon's index in Icons and the editor's index in IconEditorViewModels. The editor already carries its ImageViewModel, so the image needs no slot of its own. I keep the very same editor object instead of building a fresh one on the way back, because its state is then simply still there.

Two indexes are needed because the lists do not line up. The header comment says that icons whose key contains TrayIcon get no editor. Take Icons with the keys Home, Close, TrayIconRed, Help, and therefore editors for Home, Close, Help. Deleting Help happens at index 3 in Icons but at index 2 among the editors. Today the lists shrink to three and two entries and Help is gone for good. With the history, the entry is (Help's editor, 3, 2), and restoring gives back the same four icons and three editors in the same order, with Help selected.

A second example shows the gain over adding the icon again. Deleting Home from the same skin leaves Close, TrayIconRed, Help. Passing Home's image to AddImageViewModel now yields Close, TrayIconRed, Help, Home. Restoring puts it at index 0 in both lists, so the order is Home, Close, TrayIconRed, Help once more. If Home and then Close are deleted, both at index 0, taking them back latest first inserts Close at 0 and then Home at 0, which rebuilds the original sequence. That is why the history works strictly from its end: each index is correct for the state right after the later deletions have been undone.

Indexes can still go stale, since Icons belongs to the caller, who is free to change it between a deletion and its reversal. An index beyond the current count would make Insert throw. An index of -1 is possible as well: today a delete whose image has already left Icons passes quietly, because Remove just returns false, and IndexOf reports -1 for that case. I send both situations to the end of the list through one small generic helper that serves the two collections. If the same image object is already back in Icons, it is not inserted a second time, which follows the check AddIconEditorViewModel already makes.

Then there is the replaced icon. A user may delete Home and add a new image under the same key, and bringing the old one back afterwards would leave two icons claiming one key. When AddImageViewModel runs, it therefore discards history entries whose key equals the new one. I prefer this to refusing at restore time, because the view then learns at once that nothing is left to take back, instead of offering an action that does nothing. The comparison is plain equality on Key, so case matters.

The subscription deserves care. AddIconEditorViewModel attaches an anonymous handler that can never be detached, so an editor that has been deleted can still set HasChanges. Keeping deleted editors alive in a history makes that worse: a late property change on an icon no longer in the skin would flag the skin as modified. I turn the lambda into a named method, detach it on deletion and attach it again on restore. That way a listed editor has exactly one subscription however often it is deleted and restored.

For the view I add a bool property with a private setter that goes through FirePropertyChangedIfChanged, the same way SelectedIconViewModel does, so a button's enabled state can probably bind to it directly. Restoring with an empty history returns without touching anything, HasChanges included. A real restore does set HasChanges, even where it cancels a deletion exactly, because a save may have happened in between and this class has no saved state to compare against.

Existing behaviour of deletion otherwise holds. With no editor selected it still throws on reading ImageViewModel, and that read comes before anything is recorded or removed, so a failed call leaves no half entry behind. I read the selection into a local first, since a bound list could probably write a new selection back while the collections are shrinking. The existing calls from the editor control keep their signatures, and the restore action still has to be offered there.

One thing to check outside this class is the image file. The editor control looks in the img folder for an existing file before adding an icon. If its delete handling also erases the file, a restored icon would point at nothing, and that handling would have to wait.

Tests should pin the Help case with its differing indexes, two deletions undone in reverse order, a stale index falling back to the end, a same-key add emptying the history and clearing the flag, and an empty history leaving HasChanges alone. One more should change a property on a deleted editor after resetting HasChanges and expect it to stay false, then restore the editor, reset again and expect a change to set it.

@@ -2,11 +2,14 @@
  * Manages the icon editors for a skin: one IconEditorViewModel per icon, except icons whose key
  * contains TrayIcon, plus the selected editor. The Icons collection belongs to the caller and is
  * kept in step when icons are added or deleted. Each editor's property changes set HasChanges, and
- * so does each add or delete.
+ * so does each add, delete or restore. Deleted icons are remembered together with their editors and
+ * positions, so that deletions can be taken back, latest first.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System;
 using PRIRADEX.aws.SkinDesigner.Helper;
@@ -18,6 +21,12 @@
         #region Fields
 
         private IconEditorViewModel _selectedIconViewModel;
+
+        private bool _canRestoreDeletedViewModel;
+
+        // The latest deletion is last. The two indexes differ when icons without an editor come first.
+        private readonly List<(IconEditorViewModel Editor, int IconIndex, int EditorIndex)> _deletedIcons =
+            new List<(IconEditorViewModel Editor, int IconIndex, int EditorIndex)>();
 
         public ObservableCollection<ImageViewModel> Icons { get; }
 
@@ -32,6 +41,12 @@
         {
             get => _selectedIconViewModel;
             set => FirePropertyChangedIfChanged(value != _selectedIconViewModel, () => _selectedIconViewModel = value);
+        }
+
+        public bool CanRestoreDeletedViewModel
+        {
+            get => _canRestoreDeletedViewModel;
+            private set => FirePropertyChangedIfChanged(value != _canRestoreDeletedViewModel, () => _canRestoreDeletedViewModel = value);
         }
 
         public ObservableCollection<IconEditorViewModel> IconEditorViewModels { get; } =
@@ -64,6 +79,10 @@
             // and does not add it twice.
             Icons.Add(imageViewModel);
 
+            // The new icon replaces a deleted one with the same key, which must not come back then.
+            _deletedIcons.RemoveAll(deleted => deleted.Editor.ImageViewModel.Key == imageViewModel.Key);
+            CanRestoreDeletedViewModel = _deletedIcons.Count > 0;
+
             var iconEditorViewModel =
                 new IconEditorViewModel(imageViewModel, Icons, MainWindowViewModel);
             AddIconEditorViewModel(iconEditorViewModel);
@@ -75,9 +94,35 @@
         {
             // An editor must be selected, because with none, reading its ImageViewModel throws.
             // Afterwards the first remaining editor is selected, or null if the list is empty.
-            Icons.Remove(SelectedIconViewModel.ImageViewModel);
-            IconEditorViewModels.Remove(SelectedIconViewModel);
+            var editor = SelectedIconViewModel;
+            _deletedIcons.Add((editor, Icons.IndexOf(editor.ImageViewModel), IconEditorViewModels.IndexOf(editor)));
+            editor.PropertyChanged -= OnIconEditorPropertyChanged;
+            Icons.Remove(editor.ImageViewModel);
+            IconEditorViewModels.Remove(editor);
             SelectDefaultViewModel();
+            CanRestoreDeletedViewModel = true;
+            HasChanges = true;
+        }
+
+        public void RestoreLastDeletedViewModel()
+        {
+            if (_deletedIcons.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = _deletedIcons[_deletedIcons.Count - 1];
+            _deletedIcons.RemoveAt(_deletedIcons.Count - 1);
+
+            if (!Icons.Contains(deleted.Editor.ImageViewModel))
+            {
+                InsertOrAppend(Icons, deleted.IconIndex, deleted.Editor.ImageViewModel);
+            }
+
+            InsertOrAppend(IconEditorViewModels, deleted.EditorIndex, deleted.Editor);
+            deleted.Editor.PropertyChanged += OnIconEditorPropertyChanged;
+            SelectedIconViewModel = deleted.Editor;
+            CanRestoreDeletedViewModel = _deletedIcons.Count > 0;
             HasChanges = true;
         }
 
@@ -100,11 +145,27 @@
                 Icons.Add(iconEditorViewModel.ImageViewModel);
             }
 
-            iconEditorViewModel.PropertyChanged += (_, _) =>
+            iconEditorViewModel.PropertyChanged += OnIconEditorPropertyChanged;
+            IconEditorViewModels.Add(iconEditorViewModel);
+        }
+
+        private void OnIconEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasChanges = true;
+        }
+
+        private static void InsertOrAppend<T>(ObservableCollection<T> items, int index, T item)
+        {
+            // The caller may have changed Icons since the deletion, so the old position can be
+            // unknown (-1) or past the end. The item goes to the end then.
+            if (index < 0 || index > items.Count)
             {
-                HasChanges = true;
-            };
-            IconEditorViewModels.Add(iconEditorViewModel);
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(index, item);
+            }
         }
         #endregion
     }
